The music checkbox on the settings menu can drift away from the real sound setting. If the player taps it while the menu is not accepting input, the tap is ignored, but the toggle underneath has already changed, so the next accepted tap appears to do nothing. Opening the menu does not repair this when sound is on, because only the sound-off case is applied. The checkbox should match the sound setting every time the menu opens, an ignored tap should leave no trace, and every accepted tap should switch the music.

The music control has three pieces of state that ought to agree: the sound setting in GlobalSettings.instance.mSound, the IsOn value of mMusicButton, and the sprite on mMusicToggle. The player sees only the sprite, while ToggleMusicClicked acts on IsOn. When those two part company, the control feels broken even though no single call has failed.

The first cause is the early return in ToggleMusicClicked. The handler treats item.IsOn as the state the player has just asked for, which means the toggle has flipped before the handler runs. Returning while mIsEnabled is false therefore does not ignore the tap completely: the music and the sprite stay put, but IsOn keeps its new value. The comment saying that the two stay matched holds only for taps that get past that guard.

Take sound on, a ticked box and IsOn true. A tap while mIsEnabled is false makes IsOn false, and the handler returns with the music playing and the box still ticked. Once input is back, the next tap makes IsOn true, so the handler calls SetMusicOn(true) and sets Checkbox_ticked, both of which are already in force. The player sees nothing happen and has to tap again to silence the music. With the new handling, the ignored tap puts IsOn back to true straight away, and the next tap makes it false, calls SetMusicOn(false) and shows Checkbox_unticked.

The second cause is in OnMenuEnter, which pushes the setting to the control only when mSound is false. If mSound is true and the toggle was left at false, entering the menu again skips the block and the mismatch survives. The sound-off direction is already repaired there, so the gap is one-sided. Applying mSound whatever its value closes it: with mSound true and IsOn false, entry now gives IsOn true and Checkbox_ticked.

I want one small method, ShowMusicState, that takes the wanted state and sets the toggle and the sprite together. Entry, an ignored tap and an accepted tap all need exactly that pair, and the fault comes from paths that touch one half or neither. The two sprite names become constants beside mMusicToggle, since the method chooses between them, and the names themselves do not change.

The shortest alternative for the ignored tap is to negate item.IsOn before returning. That undoes one flip, but it trusts that the toggle was right beforehand, so an existing mismatch would simply be preserved. Restoring from mSound gives the right answer from any starting state, and it is the same source that entry already consults. Dropping the mIsEnabled guard would also remove the mismatch, but it would let the music change while the menu is meant to be closed to input, which is not wanted.

One thing I have to be careful about is whether assigning IsOn calls the handler again. I do not expect it to, but ShowMusicState assigns only when the value differs, so the worst case ends quickly. A nested call during an ignored tap would find mIsEnabled false and IsOn already equal to mSound, set the sprite and return. A nested call during entry with input enabled would ask for the music state that mSound already holds.

Reading mSound in the ignored case assumes that SetMusicOn records its argument there. It probably does, because the present entry code relies on mSound to know that sound is off, but it still has to be checked in the audio controller. For an accepted tap I do not lean on that: the handler keeps the requested value in a local, passes it to SetMusicOn and then shows the same value. The order of music first and sprite second stays as it is now. I also take item to be the same object as mMusicButton, which is how the scene is presumably wired.

Nothing changes for callers. CoreController calls OnMenuEnter without arguments and still can, and ToggleMusicClicked keeps its name and parameter, which matters if the toggle finds its handler by name. The header comment says every click handler does nothing while mIsEnabled is false, and that becomes untrue for this handler, so it needs the exception spelled out. The comments in OnMenuEnter and in the handler need the same care.

A test should pin down both directions. With mIsEnabled false, flipping the toggle and calling the handler should leave IsOn and the sprite agreeing with mSound and should make no SetMusicOn call, for sound on and for sound off. After that, one flip with input enabled should reach SetMusicOn with the opposite of the current setting. For entry, starting with the toggle deliberately wrong, OnMenuEnter should correct both the toggle and the sprite for each value of mSound.

@@ -2,7 +2,8 @@
  * Runs the settings menu. Awake writes the version text and hides the panel. OnMenuEnter syncs the
  * music checkbox and the login and language labels, then slides the title, version and buttons in
  * with a stagger. OnMenuExit reverses this. Each click handler does nothing while mIsEnabled is
- * false.
+ * false, except that ToggleMusicClicked then puts the music checkbox back to the sound setting,
+ * because the toggle has already flipped by the time the handler runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	
 	public tk2dSprite mMusicToggle;
 
+	private const string mMusicOnSprite = "Checkbox_ticked";
+	private const string mMusicOffSprite = "Checkbox_unticked";
+
 	public string mFBLoginTextKey = "SettingLogin";
 	public string mFBLogoutTextKey = "SettingLogout";
 
@@ -49,12 +53,9 @@
 	{
 		base.OnMenuEnter ();
 		
-		// Only the sound-off case is pushed to the toggle; with sound on, the toggle keeps its
-		// current state.
-		if(!GlobalSettings.instance.mSound) {
-			mMusicButton.IsOn = false;
-			mMusicToggle.SetSprite("Checkbox_unticked");
-		}
+		// The sound setting is pushed to the toggle whether it is on or off, so a toggle left in
+		// the wrong state is corrected on every visit.
+		ShowMusicState(GlobalSettings.instance.mSound);
 		
 		UpdateFBButtonLabel();
 		UpdateLanguageButtonLabel();
@@ -90,6 +91,20 @@
 		SlideRelativeTo(mTitle.transform, new Vector2(0, 600), mCore.mSlideOutDuration, 0, mCore.mEaseType);
 		backButtonSlideOut(false);
 		talvirioButtonSlideOut(false);
+	}
+	
+	/// <summary>
+	/// Puts the music toggle and its checkbox sprite into the same state. The two are always set
+	/// together, so the next click starts from the state that the player sees.
+	/// </summary>
+	private void ShowMusicState(bool isOn)
+	{
+		// Assigned only on a difference, so a toggle that is already right is not set again.
+		if(mMusicButton.IsOn != isOn)
+		{
+			mMusicButton.IsOn = isOn;
+		}
+		mMusicToggle.SetSprite(isOn ? mMusicOnSprite : mMusicOffSprite);
 	}
 	
 	/// <summary>
@@ -227,19 +242,18 @@
 	
 	public void ToggleMusicClicked(tk2dUIToggleButton item)
 	{
-		if(!mIsEnabled) return;
-		
-		// The toggle state drives both the music and the checkbox sprite, so the two stay matched.
-		if(item.IsOn)
-		{
-			mCore.mAudioController.SetMusicOn(true);
-			mMusicToggle.SetSprite("Checkbox_ticked");
-		}
-		else
-		{
-			mCore.mAudioController.SetMusicOn(false);
-			mMusicToggle.SetSprite("Checkbox_unticked");
-		}
+		if(!mIsEnabled)
+		{
+			// The toggle has already flipped itself, so an ignored click has to be undone here;
+			// otherwise the next click would only ask for the state that is already set.
+			ShowMusicState(GlobalSettings.instance.mSound);
+			return;
+		}
+		
+		// The new toggle state drives both the music and the checkbox sprite.
+		bool isOn = item.IsOn;
+		mCore.mAudioController.SetMusicOn(isOn);
+		ShowMusicState(isOn);
 	}
 
 
